The chart frame comes out wrong in two situations. When the chart area's line is wider than 1, the outline keeps the chart's full width and height after being moved inwards, so its right and bottom sides fall outside the image. When the chart is small, the fixed corner radius of 13 makes the rounded outline double back past its corners or cross itself.

All four sides of a thick frame should be visible, with or without zoom, and small charts should get clean, smaller corners. A rounded box with no area should draw nothing. Thin frames on normally sized charts must look as they do today.

PaintControlFrame computes a frame rectangle for the outline, and that rectangle depends on the line width. Up to a width of 1 it starts at the origin and is one pixel smaller than the view in each direction, which keeps the right and bottom sides inside the image. Above 1 it starts at half the line width, because the stroke is centred on the path, but it still takes the whole view.Width and view.get_Height(). The shift is applied and never paid for on the far sides.

A concrete case shows how bad that is. For a chart of 200 by 100 with a line width of 4, the present frame starts at (2, 2) and measures 200 by 100, so its right side lies at x = 202 and its bottom at y = 102. A stroke 4 wide around x = 202 covers 200 to 204, which is entirely beyond an image that ends at 200. The left and top sides are drawn fully and the other two are lost. It is not a matter of a clipped half line.

The cure is to take the full line width off both dimensions, half for each side. The same chart then gets a frame of 196 by 96 at (2, 2). Its right side is centred at 198 and covers 196 to 200, and its bottom covers 96 to 100, so every side touches the image edge from within. I leave the branch for widths up to 1 alone, since its one-pixel reduction already does that job for thin lines.

The second fault sits in the path that both DrawRoundBox overloads build. The top line runs from x + radius to x + width - radius * 2, whereas the arc that follows begins at x + width - radius. GDI+ joins the two with a straight segment, so on a wide box the gap closes silently and nobody would notice. The right, bottom and left sides have the same mismatch between line ends and arc ends.

With the radius of 13 that the header comment gives, the mismatch shows once a side is shorter than 39. Take a frame 30 wide and 30 high at the origin. The top line goes from 13 back to 4, and the join then runs forward to 17, where the arc begins. The stretch from 4 to 13 on the top edge lies outside the curve of the top-left corner, so it appears as a stray spur. With the line ending at x + width - radius, it simply runs from 13 to 17.

Below 26 it gets worse, because two corners no longer fit on one side. A frame 20 by 20 puts the top-right arc's square at x = -6, outside the box, and the opposite arcs cross. Fixing the line ends cannot help there, so the radius itself has to shrink. I limit it to half of the shorter side: 20 by 20 gives 10, the arc squares start at 0, and the shape becomes a circle that fits. At 30 by 30 half the side is 15, so the radius remains 13.

The two corrections depend on each other. If I only limited the radius and kept the old line ends, a box whose radius equals half its width would have a top line running back to x itself, and the spur would be as long as the corner. Moving the ends to where the arcs really start makes that line zero length at the limit and never backwards.

Both overloads repeat the whole sequence of lines and arcs, and the fill and the outline need the same geometry to match at the corners. Correcting the arithmetic twice would invite them to drift apart, so I move the path into one private helper and let each overload only stroke or fill the result. I keep the explicit lines and the start at the top-left end of the top edge, although arcs alone would connect themselves, because a dashed pen takes its phase from where the path begins.

Shrinking the radius brings one new hazard. A box with zero width would yield a radius of 0, and AddArc rejects an empty square with an exception, where today's fixed radius gets by and draws a malformed shape. Each overload therefore returns early when width or height is not above 0. This can happen: a chart one pixel wide with a thin line already has a frame of width 0, and a line as thick as the chart now leaves nothing as well.

For the same reason I stop the thick-line dimensions at 0 rather than let them go negative. The plain rectangle drawn when zoom is allowed uses the same frame, so it gains the correction for wide lines too, and a negative size handed to it would be a fresh problem. I use Math for both limits, which means importing System. I also put the path in a using block; the brushes and pens are already released right after drawing, so the canvas probably does not hold on to what it is given.

From outside, nothing changes in signature. ChartView passes its render context and itself to PaintControlFrame and goes on doing so. What a user sees is different only for line widths above 1 and for rounded boxes with a side under 39. For larger boxes the straight segments cover the same ground as before, only without an extra point in the middle of each side, and the arcs keep their squares and angles.

Tests should render to a bitmap and look at pixels. One case is 200 by 100 with a line of 4, checking that the line colour is present in the last column and the last row midway along each side, both with and without zoom. Another is a 31 by 31 chart with a line of 1, where the top edge around x = 6 must be free of the outline. A 21 by 21 chart should show a closed round shape, and a chart one pixel wide should finish without an exception. A large thin-lined chart should match its present rendering.

@@ -1,11 +1,13 @@
 /*
  * RoundedPainter draws chart backgrounds and frames with GDI+: PaintRoundedBorder fills and
  * outlines a text box rectangle, and PaintControlFrame fills the chart area and draws its outline,
- * as plain rectangles when AllowZoom is true and otherwise as boxes with corner radius 13. The two
- * DrawRoundBox overloads build the same path of lines and quarter arcs and differ only in stroking
- * or filling it. ColorContrast maps a PrintScale to a color derived from a base color, resolving
+ * as plain rectangles when AllowZoom is true and otherwise as boxes with corner radius 13, or less
+ * when the box is too small for it. The two DrawRoundBox overloads take their path of lines and
+ * quarter arcs from CreateRoundPath and differ only in stroking or filling it. ColorContrast maps
+ * a PrintScale to a color derived from a base color, resolving
  * the Auto scales by brightness against a threshold of 0.4.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -34,15 +36,19 @@
 		Rectangle bounds = new Rectangle(0, 0, size.Width, size.Height);
 		RectangleF frame;
 		// For line widths up to 1 the frame shrinks by one pixel so the right and bottom edges
-		// stay inside the image; wider lines are offset by half their width because the stroke is
-		// centred on the path, e.g. width 4 starts the frame at (2, 2).
+		// stay inside the image; wider lines are offset by half their width and the frame shrinks
+		// by the full line width, because the stroke is centred on the path. E.g. width 4 on a
+		// 200 by 100 chart gives a 196 by 96 frame at (2, 2).
 		if (lineWidth <= 1f)
 		{
 			frame = new RectangleF(0f, 0f, view.Width - 1, view.get_Height() - 1);
 		}
 		else
 		{
-			frame = new RectangleF(lineWidth / 2f, lineWidth / 2f, view.Width, view.get_Height());
+			// A line at least as thick as the chart leaves an empty frame, never a negative one.
+			float frameWidth = Math.Max(0f, view.Width - lineWidth);
+			float frameHeight = Math.Max(0f, view.get_Height() - lineWidth);
+			frame = new RectangleF(lineWidth / 2f, lineWidth / 2f, frameWidth, frameHeight);
 		}
 		// With zoom allowed, the background fill and outline are drawn as plain rectangles and the
 		// rounded drawing below is skipped.
@@ -66,21 +72,15 @@
 
 	private static void DrawRoundBox(Canvas canvas, Pen pen, float x, float y, float width, float height, float radius)
 	{
-		// The path runs clockwise: top edge, top-right arc from 270°, right edge, bottom-right arc
-		// from 0°, bottom edge, bottom-left arc from 90°, left edge, and top-left arc from 180°.
-		// Each arc sweeps 90° inside a square of side 2 × radius, and CloseFigure joins the end
-		// back to the start.
-		GraphicsPath graphicsPath = new GraphicsPath();
-		graphicsPath.AddLine(x + radius, y, x + width - radius * 2f, y);
-		graphicsPath.AddArc(x + width - radius * 2f, y, radius * 2f, radius * 2f, 270f, 90f);
-		graphicsPath.AddLine(x + width, y + radius, x + width, y + height - radius * 2f);
-		graphicsPath.AddArc(x + width - radius * 2f, y + height - radius * 2f, radius * 2f, radius * 2f, 0f, 90f);
-		graphicsPath.AddLine(x + width - radius * 2f, y + height, x + radius, y + height);
-		graphicsPath.AddArc(x, y + height - radius * 2f, radius * 2f, radius * 2f, 90f, 90f);
-		graphicsPath.AddLine(x, y + height - radius * 2f, x, y + radius);
-		graphicsPath.AddArc(x, y, radius * 2f, radius * 2f, 180f, 90f);
-		graphicsPath.CloseFigure();
-		canvas.DrawPath(pen, graphicsPath);
+		// A box without area has no outline, and its arcs could not be built.
+		if (width <= 0f || height <= 0f)
+		{
+			return;
+		}
+		using (GraphicsPath graphicsPath = CreateRoundPath(x, y, width, height, radius))
+		{
+			canvas.DrawPath(pen, graphicsPath);
+		}
 	}
 
 	/// <summary>
@@ -88,17 +88,41 @@
 	/// </summary>
 	private static void DrawRoundBox(Canvas canvas, Brush brush, float x, float y, float width, float height, float radius)
 	{
+		if (width <= 0f || height <= 0f)
+		{
+			return;
+		}
+		using (GraphicsPath graphicsPath = CreateRoundPath(x, y, width, height, radius))
+		{
+			canvas.FillPath(brush, graphicsPath);
+		}
+	}
+
+	/// <summary>
+	/// Builds the closed box path for both overloads; width and height must be above 0.
+	/// </summary>
+	private static GraphicsPath CreateRoundPath(float x, float y, float width, float height, float radius)
+	{
+		// Two corners share each side, so the radius is limited to half of the shorter side.
+		float corner = Math.Min(radius, Math.Min(width, height) / 2f);
+		float diameter = corner * 2f;
+		float right = x + width;
+		float bottom = y + height;
+		// The path runs clockwise: top edge, top-right arc from 270°, right edge, bottom-right arc
+		// from 0°, bottom edge, bottom-left arc from 90°, left edge, and top-left arc from 180°.
+		// Each arc sweeps 90° inside a square of side 2 × corner, each line ends where the next
+		// arc begins, and CloseFigure joins the end back to the start.
 		GraphicsPath graphicsPath = new GraphicsPath();
-		graphicsPath.AddLine(x + radius, y, x + width - radius * 2f, y);
-		graphicsPath.AddArc(x + width - radius * 2f, y, radius * 2f, radius * 2f, 270f, 90f);
-		graphicsPath.AddLine(x + width, y + radius, x + width, y + height - radius * 2f);
-		graphicsPath.AddArc(x + width - radius * 2f, y + height - radius * 2f, radius * 2f, radius * 2f, 0f, 90f);
-		graphicsPath.AddLine(x + width - radius * 2f, y + height, x + radius, y + height);
-		graphicsPath.AddArc(x, y + height - radius * 2f, radius * 2f, radius * 2f, 90f, 90f);
-		graphicsPath.AddLine(x, y + height - radius * 2f, x, y + radius);
-		graphicsPath.AddArc(x, y, radius * 2f, radius * 2f, 180f, 90f);
+		graphicsPath.AddLine(x + corner, y, right - corner, y);
+		graphicsPath.AddArc(right - diameter, y, diameter, diameter, 270f, 90f);
+		graphicsPath.AddLine(right, y + corner, right, bottom - corner);
+		graphicsPath.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0f, 90f);
+		graphicsPath.AddLine(right - corner, bottom, x + corner, bottom);
+		graphicsPath.AddArc(x, bottom - diameter, diameter, diameter, 90f, 90f);
+		graphicsPath.AddLine(x, bottom - corner, x, y + corner);
+		graphicsPath.AddArc(x, y, diameter, diameter, 180f, 90f);
 		graphicsPath.CloseFigure();
-		canvas.FillPath(brush, graphicsPath);
+		return graphicsPath;
 	}
 }
 
